Error log entries often point at the wrong place. When code reports through the `ILogger` `LogError` method, the entry names `LogError` itself rather than the real caller. Without symbol files it shows only an empty file name and line 0. Error entries should identify the calling method in every case.

Today `GetCallerInformation` takes the frame at a fixed offset of 3. That offset only fits the static `Error` overloads called directly. Through `LogError` the chain has one more frame of this class, so the entry blames `LogError` in this file, as the comment there admits. Anything inside `Log` that calls `Error` directly, such as `DumpLog`'s catch block, lands on frame 3 and so is named as the caller. The guard `trace.FrameCount >= cFrameOffset` is also off by one: with exactly three frames, `GetFrame(3)` returns null and `frame.GetFileName()` throws. Since the offset is tied to a frame count, a JIT that inlines `Error` would probably shift it as well. Finally, the output holds only file and line. Without symbol files that becomes "Filename  LineNumber 0 ", which says nothing.

A larger offset for the `LogError` path would not solve this, because both paths reach the same method with different depths. Instead I walk the stack from the top and skip every frame whose method is declared on `Log`. The first other frame is the caller. Its declaring type and method name come from `StackFrame.GetMethod()`, which needs `System.Reflection` for `MethodBase`, so that import is the second change. Method names are there even without symbols, so the method is always reported. File and line are appended only when a file name exists.

The bracketed text changes, which a reader of the log will notice. A release build where a method `Update` on class `Layout` calls `Log.Error("x")` currently ends with "(Filename  LineNumber 0 )". It will end with "(Method <namespace>.Layout.Update )". With symbols, a call through `LogError` currently names this file's own `LogError` line. It will give "Method …Layout.Update Filename …Layout.cs LineNumber n". If every frame belongs to `Log`, or frames come back null, the result stays "-" and nothing throws. `DumpLog`'s own error will now name whoever called `DumpLog`. That is more useful than naming the catch block.

A test should call `LogError` through an `ILogger` from a test method and check that the written line contains that test method's name. It should also check that `Error(Exception)` still yields exactly one bracketed caller part.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace LookupExtensions
 {
@@ -114,17 +115,24 @@
 
         private static string GetCallerInformation()
         {
-            // Frames 0 to 2 are this method, WriteErrorEntry and Error, so frame 3 is whoever
-            // called Error, which is LogError itself when it is used. File and line are empty
-            // without symbol files.
-            const int cFrameOffset = 3;
+            // Skips every frame declared on this class (this method, WriteErrorEntry, Error and
+            // LogError), so the entry names the code that actually reported the error. The method
+            // is always given; file and line only when symbol files provide them.
             string callerInformation = "-";
 
             StackTrace trace = new StackTrace(true);
-            if (trace.FrameCount >= cFrameOffset)
+            for (int i = 0; i < trace.FrameCount; i++)
             {
-                StackFrame frame = trace.GetFrame(cFrameOffset);
-                callerInformation = string.Format("Filename {0} LineNumber {1} ", frame.GetFileName(), frame.GetFileLineNumber());
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = frame?.GetMethod();
+                if (method == null || method.DeclaringType == typeof(Log)) continue;
+
+                string methodName = string.Format("{0}.{1}", method.DeclaringType?.FullName, method.Name);
+                string fileName = frame.GetFileName();
+                callerInformation = string.IsNullOrEmpty(fileName)
+                    ? string.Format("Method {0} ", methodName)
+                    : string.Format("Method {0} Filename {1} LineNumber {2} ", methodName, fileName, frame.GetFileLineNumber());
+                break;
             }
             return callerInformation;
         }
